In the connection settings dialog, the user and password boxes do not reliably follow the chosen source or destination type. Switching a side from database to file should lock its credential boxes, as they are already locked for integrated security, but they can stay editable. When the dialog opens, the boxes can also show a state that does not match the loaded settings, because they are only refreshed when a value actually changes. The boxes for each side should always be editable exactly when that side is a database using the non-integrated login, both after opening and after every switch.

The rule for the credential boxes is simple and the comments state it: txtUser and txtPass are editable only when rdodb1 is checked and cboAuthentication sits at index 1. The destination follows the same rule with rdodb2 and cboAuthentication2. The two SelectionChanged handlers apply that rule. rdodb1_Checked applies it too, by calling both handlers with null arguments whenever a database radio button becomes checked.

The weak point is the direction nobody listens to. Checked fires when a radio button becomes checked, not when it stops being checked. Choosing rdoFile1 unchecks rdodb1 as part of the radio group, but nothing in this class reacts to that. The only radio handler is named for Checked, and I do not expect the markup to wire an Unchecked event to it, though that still has to be checked. So the boxes are enabled correctly when the user moves to the database option and are never disabled when the user moves away from it.

A concrete case shows the problem. Say the stored settings have Data1.Type "DB" and IntegratedSecurity false. LoadInfo sets cboAuthentication to index 1 and checks rdodb1, so txtUser and txtPass end up enabled, which is correct. The user then clicks the file option. rdodb1.IsChecked becomes false, but with the present lines no handler in this class runs, and both boxes stay enabled beside a file source. The comment on rdodb1_Checked says the boxes "follow the radio change", and that holds for only one direction.

Opening the dialog has a second, quieter gap. LoadInfo assigns cboAuthentication.SelectedIndex before it assigns rdodb1.IsChecked. The combo handler can therefore run while the radio button still has its initial state. Worse, assigning a value a control already holds raises no event at all. Suppose the combo already sits at the stored index and the radio button is already in the stored state. Then neither handler runs, and the boxes keep whatever enabled state the markup gave them, whatever the settings say. The outcome depends on event timing, not on the loaded data.

I want the rule to be computed in one place and applied whenever any of its inputs can change. I will add two small private methods, one per side. Each reads its radio button and combo box, computes a single boolean, and assigns it to both boxes. The two SelectionChanged handlers then call their side's method. rdodb1_Checked calls both methods directly instead of invoking event handlers with null sender and args. That workaround only worked because the handlers ignore their arguments. With the rule in a named method, the null-argument trick and the comment explaining it can go.

For the missing direction, the constructor subscribes rdodb1.Unchecked and rdodb2.Unchecked to rdodb1_Checked right after InitializeComponent. The signature already matches RoutedEventHandler. I am doing this in code because the markup is outside this change, and code subscriptions are the only way this class can guarantee the handler runs. Suppose the markup does already wire one of these events. The refresh then runs twice, which is harmless because it only reads controls and sets IsEnabled. The same handler covers both sides, so one switch on either side refreshes both. That costs nothing and matches what rdodb1_Checked does today.

I considered listening to rdoFile1.Checked and rdoFile2.Checked instead. That would work within a well-formed radio group, but it ties the behaviour to the other button of each pair being in the same group. Unchecked on the database button reacts to exactly the input the rule reads, so I prefer it. Another option would be a binding or converter in the markup. That would move the rule out of this class and away from SaveInfo, whose index-to-IntegratedSecurity mapping it mirrors, so I keep it here.

For loading, LoadInfo ends with explicit calls to both refresh methods, placed after txtFile2 is filled and every control holds its loaded value. Any intermediate state set by the combo handlers running early is then overwritten by the correct one. Taking the earlier example, Type "DB" with IntegratedSecurity false now ends with both source boxes enabled no matter which events fired. Type "FILE" with IntegratedSecurity false ends with them disabled, because rdodb1.IsChecked is false, even though the combo is at index 1.

Now rerun the switching example under the new lines. With rdodb1 checked and cboAuthentication at 1, clicking the file option raises rdodb1.Unchecked. rdodb1_Checked runs and UpdateSourceCredentialBoxes computes false from rdodb1.IsChecked == true, so txtUser and txtPass are disabled. Switching back raises Checked, the same method computes true, and they are enabled again. The destination side behaves identically through rdodb2 and cboAuthentication2.

Nothing changes in what is saved or validated. SaveInfo still decides what to store from cboAuthentication.SelectedIndex, not from IsEnabled. It still blanks User and Password for index 0 and stores them for index 1, whatever the source type. CheckInfo1 and CheckInfo2 are untouched, and so is OnClick with its file-to-file refusal and DialogResult handling. The caller that opens the dialog with an owner and ShowDialog sees the same dialog result as before. Only the enabled state of four boxes becomes consistent.

One edge case is WPF raising SelectionChanged or Checked during InitializeComponent, before every named control exists. The new methods read the same controls the old handlers read, so they are exposed to exactly the same ordering as today. My constructor subscriptions are added only after InitializeComponent returns, so they add no new early calls. An indeterminate radio state, IsChecked null, counts as not a database because of the == true comparison. That matches how SaveInfo treats it.

A test, most naturally a UI-level one that drives the window, should pin down four cases. Loading with Type "DB" and IntegratedSecurity false must leave the source boxes enabled. Loading with Type "FILE" must leave them disabled whatever the authentication index. Switching from database to file after load must disable them, and switching back must re-enable them. The same four cases should be repeated for the destination controls. A further case should set the combo to index 0 while the database option is checked and confirm that the boxes disable.

@@ -20,6 +20,14 @@
         public InfoWin()
         {
             InitializeComponent();
+
+            // Checked alone cannot notice a database option being switched off: choosing the file
+            // option unchecks the database radio button without raising Checked on it, so the user
+            // and password boxes would stay editable. Listening to Unchecked as well keeps them in
+            // step in both directions; running the refresh twice is harmless because it only reads
+            // the controls.
+            rdodb1.Unchecked += rdodb1_Checked;
+            rdodb2.Unchecked += rdodb1_Checked;
         }
 
         #region event handler
@@ -31,24 +39,12 @@
 
         private void cboAuthentication_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The user and password boxes are editable only when the source is a database and the
-            // combo is at index 1, the non-integrated choice in SaveInfo; index 0 or a file source
-            // disables them.
-            txtUser.IsEnabled = rdodb1.IsChecked == true
-                && cboAuthentication.SelectedIndex == 1;
-
-            txtPass.IsEnabled = rdodb1.IsChecked == true
-                && cboAuthentication.SelectedIndex == 1;
+            UpdateSourceCredentialBoxes();
         }
 
         private void cboAuthentication2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same rule for the destination side, driven by rdodb2 and the second combo box.
-            txtUser2.IsEnabled = rdodb2.IsChecked == true
-                && cboAuthentication2.SelectedIndex == 1;
-
-            txtPass2.IsEnabled = rdodb2.IsChecked == true
-                && cboAuthentication2.SelectedIndex == 1;
+            UpdateDestinationCredentialBoxes();
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
@@ -263,6 +259,12 @@
             rdodb2.IsChecked = App.setting.Data2.Type == "DB";
             rdoFile2.IsChecked = App.setting.Data2.Type != "DB";
             txtFile2.Text = App.setting.Data2.FileName;
+
+            // Assigning a value a control already holds raises no event, and the combo handlers
+            // above may run before the radio buttons are set, so the boxes are refreshed here once
+            // every control holds its loaded value.
+            UpdateSourceCredentialBoxes();
+            UpdateDestinationCredentialBoxes();
         }
 
         private void SaveInfo()
@@ -334,15 +336,40 @@
             Setting.Save(App.setting);
         }
 
+        /// <summary>
+        /// The source user and password boxes are editable only when the source is a database and
+        /// the combo is at index 1, the non-integrated choice in SaveInfo; index 0 or a file source
+        /// disables them.
+        /// </summary>
+        private void UpdateSourceCredentialBoxes()
+        {
+            bool _enabled = rdodb1.IsChecked == true
+                && cboAuthentication.SelectedIndex == 1;
+
+            txtUser.IsEnabled = _enabled;
+            txtPass.IsEnabled = _enabled;
+        }
+
+        /// <summary>
+        /// Same rule for the destination side, driven by rdodb2 and the second combo box.
+        /// </summary>
+        private void UpdateDestinationCredentialBoxes()
+        {
+            bool _enabled = rdodb2.IsChecked == true
+                && cboAuthentication2.SelectedIndex == 1;
+
+            txtUser2.IsEnabled = _enabled;
+            txtPass2.IsEnabled = _enabled;
+        }
+
         #endregion
 
         private void rdodb1_Checked(object sender, RoutedEventArgs e)
         {
-            // Re-runs both authentication handlers with null arguments so the user and password
-            // boxes follow the radio change; the handlers read only the controls, never their
-            // arguments, so passing null is harmless.
-            cboAuthentication_SelectionChanged(null, null);
-            cboAuthentication2_SelectionChanged(null, null);
+            // Runs when a database radio button is checked or unchecked and refreshes both sides,
+            // so the user and password boxes follow the radio change in either direction.
+            UpdateSourceCredentialBoxes();
+            UpdateDestinationCredentialBoxes();
         }
         
     }
